Saving a terminal's CPF reader configuration and confirming that configuration are two operations that write the same values to the same Rep row. The only difference is that the second also marks the row as confirmed. Today each carries its own copy of the parameter list, the execution and the error handling, so a change to a field size or a failure message has to be made twice and can easily drift.

Keep that work in one place for both operations. Callers must notice nothing: same public methods, SQL text, parameter values, returned counts, and error messages and rethrow behaviour.

ConfirmarConfiguracoesLeitorCPFSenior is a full copy of the usual write sequence. It gets a command from ConexaoDao, adds @ConfiguracaoLeitorCPF with a size of 100, @ConfiguracaoLeitorDataHora and @repId, executes, and then has one handler for OleDbException and one for everything else. Its own comment says the parameters mirror AtualizarConfiguracoesLeitorCPF exactly. What distinguishes the two operations is in the SQL text: the confirming one also sets RepPlusConfirmado to 1.

The weakness is that this equality is held only by a comment. If someone widens the reader configuration beyond 100 in one method and forgets the other, the same entity is stored differently depending on whether it is saved or confirmed, and nothing fails to point that out. The error handling has the same exposure, since the message under the "mensagem" key and the choice to rethrow are spelled out again in the confirming method.

I want each public method to keep what is its own, the SQL text, and hand it with the entity to one private method that owns the command, the three parameters, the execution and the two handlers. The simplest way there is to let the existing body of AtualizarConfiguracoesLeitorCPF become that private method, GravarConfiguracoesLeitorCPF, with the public method ending just before the try. Before dropping the other copy I still have to check line by line that the two bodies agree, handlers included; the comment about mirrored parameters says so for the parameters, and the handlers are probably the same too.

I consider a boolean that tells the private method whether to append the confirmation column. It would remove the repeated column names as well, but the SQL would then be assembled from pieces and the reader would have to work out what true means at the call. Passing the finished text leaves both statements readable as they are now and makes it plain that what reaches the database does not change. The price is that both texts must use the placeholders in the order the parameters are added, because a provider may bind by position, so I state that in a comment at the head of the shared method. I also rule out having the confirming method call the saving one and then run a second update for the flag: today the values and the confirmation are set by one statement and succeed or fail together, and two statements would lose that.

Take an entity with RepId 7, ConfiguracaoLeitorCpf "A1" and a ConfiguracaoLeitorDataHora of 5 March 2024 at 10:00. Confirming it today sends the text ending in [RepPlusConfirmado] = 1 WHERE repId = @repId with "A1", that date and 7, and returns 1 if one row has that id. Afterwards the same text and the same three values go out from the shared method, and the count comes back through the return in the confirming method, again 1. Saving the same entity still sends the text without RepPlusConfirmado, so the flag in the row is left alone.

The edge cases follow the same route. With RepId 99 and no such row, the count is 0 before and after. When the policy swallows an exception, resultado is still 0 in the shared method and that is what the caller receives. When the policy asks for a rethrow, the bare throw now sits one level deeper, so the exception type, data and message stay the same and only the stack trace gains a frame. A null entity is still dereferenced inside the try, because the public methods only pass it along, so that failure keeps going through the general handler.

Two other things need attention. The private method must not be reachable from outside, since it accepts any SQL text and is meant only for these two callers. The comment at the top of the file should also mention it, because it describes how the methods here run their commands and two of them now delegate that part.

A test should save a configuration on a stored terminal, check that the count is 1, that both values are written and that RepPlusConfirmado is unchanged, then confirm with different values and check that both are replaced and the flag is 1. A third case with an unknown id should return 0 from both methods. RepTests already exercises AtualizarRep and ExcluirRepPorId against the same class, so these cases probably fit beside them.

@@ -7,7 +7,8 @@
  * to the Enterprise Library policy "Politica Da". The exception propagates only when that policy
  * asks for a rethrow; otherwise the method returns whatever resultado held, usually 0.
  * InserirRepSenior consults ExisteRepPorIDRepSenior before writing, and ExcluirRepPorId chains
- * ExcluirConfigGerais after its own delete.
+ * ExcluirConfigGerais after its own delete. The two CPF reader methods each build their own text
+ * and share GravarConfiguracoesLeitorCPF for the command, the parameters and the failures.
  */
 using System;
 using System.Collections.Generic;
@@ -729,14 +730,21 @@
 
 
 
-            string strSql = "";
-            int resultado = 0;
-
-
-
             // Stores the reader configuration and its timestamp. Unlike
             // ConfirmarConfiguracoesLeitorCPFSenior, this leaves RepPlusConfirmado unchanged.
-            strSql = @"UPDATE Rep SET [ConfiguracaoLeitorCPF] = @ConfiguracaoLeitorCPF,  [ConfiguracaoLeitorDataHora] = @ConfiguracaoLeitorDataHora  WHERE repId = @repId";
+            string strSql = @"UPDATE Rep SET [ConfiguracaoLeitorCPF] = @ConfiguracaoLeitorCPF,  [ConfiguracaoLeitorDataHora] = @ConfiguracaoLeitorDataHora  WHERE repId = @repId";
+
+            return GravarConfiguracoesLeitorCPF(RepBaseEnt, strSql);
+        }
+
+        /// <summary>
+        /// Executa o comando recebido com os parâmetros da configuração do leitor de CPF
+        /// </summary>
+        private int GravarConfiguracoesLeitorCPF(BrimeNo.GerenciadorRep.Bi.Entidade.RepBase RepBaseEnt, string strSql)
+        {
+
+            // strSql must use the three placeholders in the order they are added below.
+            int resultado = 0;
 
             try
             {
@@ -839,58 +847,14 @@
         public int ConfirmarConfiguracoesLeitorCPFSenior(BrimeNo.GerenciadorRep.Bi.Entidade.RepBase RepBaseEnt)
         {
 
-            int resultado = 0;
-
             // Sets the same two columns as AtualizarConfiguracoesLeitorCPF and also sets
             // RepPlusConfirmado to the constant 1 within the same statement. Storing the values
             // and marking them confirmed therefore succeed or fail together.
             String strSql = @"UPDATE Rep SET [ConfiguracaoLeitorCPF] = @ConfiguracaoLeitorCPF,  [ConfiguracaoLeitorDataHora] = @ConfiguracaoLeitorDataHora,  [RepPlusConfirmado] = 1  WHERE repId = @repId";
 
-            try
-            {
-
-                using (DbCommand cmdDeclaracao = ConexaoDao.getInstance().Provedor.Comando(strSql))
-                {
-                    // The parameters mirror AtualizarConfiguracoesLeitorCPF exactly; the
-                    // confirmation flag needs none because it is fixed in the SQL text.
-                    cmdDeclaracao.Parameters.Add(ValidaString("@ConfiguracaoLeitorCPF", RepBaseEnt.ConfiguracaoLeitorCpf, 100));
-                    cmdDeclaracao.Parameters.Add(ValidaData("@ConfiguracaoLeitorDataHora", RepBaseEnt.ConfiguracaoLeitorDataHora));
-                    cmdDeclaracao.Parameters.Add(ValidaObjeto("@repId", RepBaseEnt.RepId));
-                    resultado = ExecuteNonQuery(cmdDeclaracao);
-
-                }
-
-
-            }
-            catch (OleDbException exDb)
-            {
-
-                string mensagem = Resources.errACONTECEU_ERRO_DB;
-                exDb.Data.Add("mensagem", mensagem);
-                bool rethrow = ExceptionPolicy.HandleException(exDb, "Politica Da");
-                if (rethrow)
-                {
-                    throw;
-                }
-
-            }
-            catch (Exception ex)
-            {
-
-                string mensagem = Resources.errACONTECEU_ERRO_INESPERADO;
-                ex.Data.Add("mensagem", mensagem);
-                bool rethrow = ExceptionPolicy.HandleException(ex, "Politica Da");
-                if (rethrow)
-                {
-                    throw;
-                }
-
-            }
-
-
             // 0 means no row had this repId or an error was swallowed, in which case the row is
             // not marked as confirmed.
-            return resultado;
+            return GravarConfiguracoesLeitorCPF(RepBaseEnt, strSql);
         }
 
     }
